A DataSet that goes through Converter and comes back has lost every DataRelation between its tables. Only the set's name and its tables survive. A set built with parent/child relations therefore returns with no relations, no keys and no foreign keys, and navigation such as GetChildRows by relation name fails after the round trip.

The relations should be part of the written JSON and be rebuilt on reading, including their columns, their nesting and whether they carry constraints. JSON written without relations must still read as it does today, and a relation that names a missing table or column should fail clearly.

DataSetConverter.WriteJson writes an object with two properties, DataSetName and Tables, and its own comment says that only those are written. ReadJson mirrors this. It loops over property names, fills in the name, buffers the tables from the Tables array, skips anything else and attaches the tables once the object ends. Nothing in the set's Relations collection is written, so nothing can come back. A set with Orders and Lines tables joined by a relation comes back as two unrelated tables. The unique key on the parent and the foreign key on the child are gone too, because in a DataSet those constraints normally come with the relation.

Relations belong to the set, not to any one table, so they fit naturally as a third property of the set's object. DataTableConverter's shape stays as it is. I write a Relations array after Tables. Each element holds the relation's name, the parent table's name and its column names, the child table's name and its column names, the Nested flag, and a Constrained flag. Tables and columns are written by name, because the reader can only find them by name. The column names go as arrays because a relation may span several columns.

On the read side the obvious pattern would be a streaming reader like ReadTables. That does not work well here, because a relation cannot be built until its tables exist, and the tables exist in the set only after the whole object has been read. Relations may also come before Tables in the JSON, just as Tables may come before DataSetName today. So I buffer the Relations value whole with JToken.ReadFrom, which the table converter already uses for nested arrays. After the tables are added, I walk the buffered JArray.

JToken.ReadFrom leaves the reader on the last token of the value, which is the same position reader.Skip leaves for the default case. The loop's next Read therefore moves to the following property, and the existing comment about every nested value being consumed inside the switch stays true. A Relations value that is not an array, such as null or a string, gives null from the as cast, and the set gets no relations. This matches how a non-array Tables value is handled. Elements of the array that are not objects are stepped over, as ReadTables steps over non-objects.

Building a relation means looking up two tables and two lists of columns. I look tables up with ds.Tables[name] and columns with table.Columns[name]; both indexers return null for an unknown name. I turn that null into a JsonSerializationException that names the missing table or column. That is the exception type ResolveColumnType already throws for bad input, and a caller should not get a NullReferenceException out of DataRelation's constructor instead. A missing or empty column list also throws, since a relation without columns cannot exist. Mismatched column counts or types are left to DataRelation's constructor, which rejects them itself.

Constraints need the most care. DataRelation's constructor takes a createConstraints argument. If it is true, adding the relation creates a unique constraint on the parent columns and a foreign key on the child columns. The set that ReadJson builds is a new DataSet, so EnforceConstraints is true and the existing rows are checked when the relation is added. The source set may have had EnforceConstraints off and held orphaned child rows. Rebuilding the constraints would then make the read throw for JSON that the writer produced without complaint.

To avoid that, the writer reports Constrained as true only when the relation has a ChildKeyConstraint and the set enforces constraints. A relation created with createConstraints false has no child key constraint and is written as unconstrained, and it comes back the same way. A set that did not enforce its constraints comes back with the relation but without the constraints, which can be added once its rows satisfy them. On reading, a missing Constrained flag defaults to true, which is DataRelation's own default. A missing Nested flag defaults to false.

Nested is set after the relation has been added to the set, not in the constructor path. The Nested setter runs its checks against the set the relation belongs to, such as a table nested under itself, and those checks only make sense once the relation is in the collection. An invalid nesting throws there, as it would when building the set by hand.

Take an example. A set "shop" has Orders with an Id column of System.Int32 and Lines with an OrderId column of System.Int32, joined by a relation "OrderLines". Today the output is an object with "DataSetName":"shop" and a two-element "Tables" array, and reading it gives ds.Relations.Count of 0 and no constraints on either table. With the new lines the same set also writes a Relations array holding one object: "RelationName":"OrderLines", "ParentTable":"Orders", "ParentColumns":["Id"], "ChildTable":"Lines", "ChildColumns":["OrderId"], "Nested":false and "Constrained":true. Reading it gives one relation named OrderLines, a unique constraint on Orders.Id and a foreign key on Lines.OrderId.

A second input shows compatibility. Text of the form {"DataSetName":"s","Tables":[...]} has no Relations property, so the buffered value stays null and the set reads exactly as today. Text written by the new code and read by an older build hits the default branch of the switch, so Relations is skipped whole and the older reader still gets the name and the tables. Nothing that saved data depends on is removed or renamed. The set's object only gains one property, and table JSON does not change at all.

Callers notice one thing: serialized DataSets now carry the extra Relations array, even when it is empty. The program's sample builds an orders set, serializes it through Converter.SerializeObject and reads it back with JsonParams.GetDataSet. That path now keeps whatever relations the set had. The tests that deserialize a set from hand-written JSON without Relations, including the one whose Tables value is the string "none", take the same path as before. Relation properties are written directly through the writer, not through the serializer, so NullValueHandling.Ignore in the second SerializeObject overload cannot drop them.

Table lookups rely on names being unique in the reconstructed set. Two tables with the same name already make AddRange throw, as the existing comment notes, so the relation lookup never sees that ambiguity. Tables inside a set always carry a name when written, so the names written into a relation match the names the tables get back.

Besides the converter code, comments have to follow. The file's opening description says a set is written as its name plus an array of tables. The class summary describes only DataSetName and Tables. WriteJson's comment says only the name and tables are written. The note after the read loop explains why tables are attached late and should also say why relations come after them. I update all four so they describe the new shape.

Tests should pin down several cases. A round trip of a two-table set with a relation keeps the relation's name, its parent and child columns and its ChildKeyConstraint. A relation created without constraints comes back without them. A nested relation keeps Nested as true. JSON whose Relations come before Tables still builds the relation. A relation that names an unknown table or column throws JsonSerializationException. A non-array Relations value gives a set with no relations. A set with EnforceConstraints off and an orphaned child row still reads back with the relation and without a foreign key.

@@ -2,8 +2,9 @@
  * Converts objects, DataTables and DataSets to and from JSON with Newtonsoft.Json, and wraps a
  * parsed JSON object so values can be fetched by key. Converter builds one settings object and
  * serializer in its static constructor, registering a fixed date format and the two converters
- * below. DataSetConverter writes a set as its name plus an array of tables and hands each table to
- * DataTableConverter, whose ReadTable and WriteTable are public for that use. JsonParams parses
+ * below. DataSetConverter writes a set as its name, an array of tables and an array of the
+ * relations between them, and hands each table to DataTableConverter, whose ReadTable and
+ * WriteTable are public for that use. JsonParams parses
  * its input once; each getter looks up one key and converts that token, going through Converter
  * for tables, sets and arbitrary types.
  */
@@ -86,8 +87,10 @@
     }
 
     /// <summary>
-    /// Reads and writes a DataSet as an object with a DataSetName string and a Tables array, where
-    /// each element has DataTableConverter's shape.
+    /// Reads and writes a DataSet as an object with a DataSetName string, a Tables array, where
+    /// each element has DataTableConverter's shape, and a Relations array, where each element names
+    /// a relation, its parent and child tables and columns, and holds its Nested and Constrained
+    /// flags. JSON without Relations reads as a set with no relations.
     /// </summary>
     public class DataSetConverter : JsonConverter
     {
@@ -106,6 +109,7 @@
                 return null;
             var ds = new DataSet();
             DataTable[] tables = null;
+            JArray relations = null;
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
@@ -121,6 +125,9 @@
                     case "Tables":
                         tables = ReadTables(reader, serializer);
                         break;
+                    case "Relations":
+                        relations = ReadRelations(reader);
+                        break;
                     default:
                         reader.Skip();
                         break;
@@ -128,12 +135,76 @@
             }
 
             // Tables are attached only after the whole object is read, so Tables may appear before
-            // or after DataSetName. Adding two tables with the same name throws.
+            // or after DataSetName. Adding two tables with the same name throws. Relations are
+            // built last because they look up their tables and columns by name, so Relations may
+            // also appear anywhere in the object.
             if (tables != null)
             {
                 ds.Tables.AddRange(tables);
             }
+            if (relations != null)
+            {
+                AddRelations(ds, relations);
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// Reads the token after the property name and buffers its whole value, leaving the reader
+        /// on the value's last token. Anything but an array gives null, and the set gets no
+        /// relations.
+        /// </summary>
+        private JArray ReadRelations(JsonReader reader)
+        {
+            if (!reader.Read())
+                return null;
+            return JToken.ReadFrom(reader) as JArray;
+        }
+
+        /// <summary>
+        /// Elements that are not objects are stepped over. A relation that names a missing table or
+        /// column throws, and so do mismatched column lists and, when constraints are created, rows
+        /// that break them. Without Constrained the constraints are created, as DataRelation does by
+        /// default, and without Nested the relation is not nested.
+        /// </summary>
+        private void AddRelations(DataSet ds, JArray relations)
+        {
+            foreach (var jo in relations.OfType<JObject>())
+            {
+                var parentTable = FindTable(ds, (string)jo["ParentTable"]);
+                var childTable = FindTable(ds, (string)jo["ChildTable"]);
+                var relation = new DataRelation((string)jo["RelationName"],
+                    FindColumns(parentTable, jo["ParentColumns"]),
+                    FindColumns(childTable, jo["ChildColumns"]),
+                    jo.Value<bool?>("Constrained") ?? true);
+                ds.Relations.Add(relation);
+                // Nested is set once the relation belongs to the set, where its checks can run.
+                relation.Nested = jo.Value<bool?>("Nested") ?? false;
+            }
+        }
+
+        private static DataTable FindTable(DataSet ds, string tableName)
+        {
+            var table = tableName == null ? null : ds.Tables[tableName];
+            if (table == null)
+                throw new JsonSerializationException("Relation refers to an unknown table: " + tableName);
+            return table;
+        }
+
+        private static DataColumn[] FindColumns(DataTable table, JToken columnNames)
+        {
+            var names = columnNames as JArray;
+            if (names == null || names.Count == 0)
+                throw new JsonSerializationException("Relation has no columns in table: " + table.TableName);
+            var columns = new DataColumn[names.Count];
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = (string)names[i];
+                columns[i] = name == null ? null : table.Columns[name];
+                if (columns[i] == null)
+                    throw new JsonSerializationException("Relation refers to an unknown column: " + table.TableName + "." + name);
+            }
+            return columns;
         }
 
         private DataTable[] ReadTables(JsonReader reader, JsonSerializer serializer)
@@ -162,15 +233,56 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // Only the set's name and its tables are written. ReadJson does not depend on their
-            // order.
+            // Only the set's name, its tables and its relations are written. ReadJson does not
+            // depend on their order.
             var ds = (DataSet)value;
             writer.WriteStartObject();
             writer.WritePropertyName("DataSetName");
             writer.WriteValue(ds.DataSetName);
             writer.WritePropertyName("Tables");
             WriteTables(ds.Tables, writer, serializer);
+            writer.WritePropertyName("Relations");
+            WriteRelations(ds.Relations, ds.EnforceConstraints, writer);
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Writes each relation's name, the names of its parent and child tables and columns, its
+        /// Nested flag and whether it carries constraints. A relation counts as constrained only
+        /// when its child table holds its foreign key and the set enforces constraints, since a set
+        /// that does not enforce them may hold rows that rebuilt constraints would reject.
+        /// </summary>
+        private void WriteRelations(DataRelationCollection relations, bool enforced, JsonWriter writer)
+        {
+            writer.WriteStartArray();
+            foreach (DataRelation r in relations)
+            {
+                writer.WriteStartObject();
+                writer.WritePropertyName("RelationName");
+                writer.WriteValue(r.RelationName);
+                writer.WritePropertyName("ParentTable");
+                writer.WriteValue(r.ParentTable.TableName);
+                writer.WritePropertyName("ParentColumns");
+                WriteColumnNames(r.ParentColumns, writer);
+                writer.WritePropertyName("ChildTable");
+                writer.WriteValue(r.ChildTable.TableName);
+                writer.WritePropertyName("ChildColumns");
+                WriteColumnNames(r.ChildColumns, writer);
+                writer.WritePropertyName("Nested");
+                writer.WriteValue(r.Nested);
+                writer.WritePropertyName("Constrained");
+                writer.WriteValue(enforced && r.ChildKeyConstraint != null);
+                writer.WriteEndObject();
+            }
+            writer.WriteEndArray();
+        }
+
+        private static void WriteColumnNames(DataColumn[] columns, JsonWriter writer)
+        {
+            writer.WriteStartArray();
+            foreach (var c in columns)
+                writer.WriteValue(c.ColumnName);
+            writer.WriteEndArray();
         }
 
         /// <summary>
